The far-wall background only builds correctly when objNull holds nine separate parent objects. With fewer entries, or an empty one, Init throws and the caller's stage setup stops there. If one object sits in two slots, nothing is thrown, but one tile of the grid stays empty and another carries a double pattern.

Init should always produce a full 3×3 grid, whatever state the list is in, and leave objNull with nine usable, distinct parents. Correctly assigned parents must keep their tiles. The console should carry a warning saying how many parents were missing, so the setup can still be corrected.

Init walks the nine tiles and writes a localPosition to objNull[k].transform for each. The only protection is a comment saying that objNull needs at least 9 entries. The array is a public field, so it is probably filled by hand in the inspector, and nothing checks that the hand-made list matches the grid.

There are three ways the list can be wrong. It can be too short, and then the index runs off the end. It can have an empty slot, or one whose object has been destroyed, and then reading transform throws. Or it can name the same object twice. The third is the nasty one because nothing fails: the loop positions the object once per slot and the last write wins. It is also easy to cause, since enlarging an array in the inspector normally copies the last element into the new slots.

Take a list of eight good parents. At k = 7 the parent goes to (400, 800), then k = 8 raises an IndexOutOfRangeException. I know that the far-object manager calls Init directly with a wall type, so the exception lands in the middle of its work. With the new behaviour the list is extended to nine, slot 8 gets a fresh parent, and the loop places that one at (800, 800) while the first eight land exactly where they do now.

Now take nine slots where 7 and 8 hold the same object. Today it is moved to (400, 800) and then to (800, 800). Since each sprite is cloned into all nine parents, two sets of clones end up on the last tile and the tile at (400, 800) has none. As the grid moves with the camera, that shows as a hole that comes and goes. Afterwards slot 7 keeps the object at (400, 800), slot 8 gets its own parent at (800, 800), and each tile carries one set.

The obvious alternative is to skip slots that have no parent. That stops the exception but leaves a permanent hole in a pattern whose whole point is that it repeats without a seam, and every loop over the tiles would have to know about missing ones. Returning early from Init is worse still, since one bad slot would cost the entire background. Supplying the missing parent is cheap, because a tile parent needs nothing beyond a transform at the right place, and the rest of Init can go on assuming nine.

A supplied parent has to be a child of this component's transform, because Update moves that transform and the tiles must follow it. I attach it with SetParent and worldPositionStays set to false, so it starts with a neutral local position, rotation and scale, and the existing loop then places it. The parents assigned by hand are probably plain children as well. If some scene gives them their own scale, a supplied one would not match it, which is worth a look in the scenes.

For duplicates I compare a slot only with the slots before it, so the first use of an object keeps it and the later one is replaced. The comparison uses Unity's own equality, which also treats a destroyed object as null, so a parent lost between two stages is made good on the next Init. The search is quadratic over nine entries, which is nothing next to the cloning that follows. Entries past the ninth are left alone, as the positioning loop never reaches them.

Repairing quietly would hide a setup mistake for good, so Init raises one warning with the number of parents it had to make, with the component as context so that clicking it selects the object. The repaired array is written back to objNull, so a second Init finds nine distinct parents, creates nothing and stays silent. Anyone holding a reference to a short array from before Init would keep the old one. I don't expect that, but other readers of objNull should be checked.

EraceAllObj needs no new behaviour. It destroys clones only, so supplied parents survive and are reused by the next Init, and as children they go away with this object. I want that written down there and at the field, because someone could otherwise take the leftover empty objects for a leak. The remark about needing 9 entries goes, since it stops being true.

A test should pin down four lists: nine distinct parents, which must stay the same objects in the same slots with no warning; eight parents; nine with an empty slot; and nine with a repeated object. In each case objNull must end with nine distinct parents at the positions given by k % 3 and k / 3. Calling Init twice on a short list should create parents only the first time.

@@ -3,7 +3,8 @@
  * for the Well wall type and clones each one into all nine parent objects, laid out as a 3×3 grid
  * of 400-unit tiles, so every tile holds the same pattern. Update moves the grid with the camera,
  * offset by m_moveScale of the camera's motion and wrapped by the tile size so the pattern repeats
- * seamlessly. EraceAllObj destroys the clones.
+ * seamlessly. EraceAllObj destroys the clones. Tiles without a parent of their own in objNull get
+ * one created by Init, so the grid never has a hole.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     private SimpleAnimation m_farWallObjOriginal;
 
     //FarWall親オブジェクト
+    // One parent per tile. Init fills in missing, empty or repeated entries, so after Init the first
+    // nine are always distinct objects.
     public GameObject[] objNull;
 
     //FarWallの種類
@@ -61,11 +64,13 @@
             m_farWallObj[i] = new SimpleAnimation[objNum * 9];
         }
 
+        //足りない親オブジェクトを補う
+        CompleteParents();
+
         //親オブジェクトのセット
         for (int k = 0; k < m_farWallObj.Length; k++)
         {
-            // Parent k goes to column k%3 and row k/3, so k=5 sits at (800, 400). objNull needs at
-            // least 9 entries.
+            // Parent k goes to column k%3 and row k/3, so k=5 sits at (800, 400).
             objNull[k].transform.localPosition = new Vector3((k % 3) * 400, (Mathf.FloorToInt(k / 3f)) * 400, 0);
         }
 
@@ -106,6 +111,64 @@
         }
     }
 
+    //足りない親オブジェクトを補う
+    void CompleteParents()
+    {
+        int _tileNum = m_farWallObj.Length;
+
+        //配列が短い場合は拡張する
+        if (objNull == null || objNull.Length < _tileNum)
+        {
+            GameObject[] _extended = new GameObject[_tileNum];
+            if (objNull != null)
+            {
+                objNull.CopyTo(_extended, 0);
+            }
+            objNull = _extended;
+        }
+
+        //生成した数
+        int _createdNum = 0;
+
+        for (int k = 0; k < _tileNum; k++)
+        {
+            if (HasOwnParent(k))
+            {
+                continue;
+            }
+
+            // The new parent is a child of this object, so it moves with the grid in Update.
+            GameObject _parent = new GameObject("FarWallParent" + k);
+            _parent.transform.SetParent(transform, false);
+            objNull[k] = _parent;
+            _createdNum++;
+        }
+
+        if (_createdNum > 0)
+        {
+            Debug.LogWarning("objNullの設定が不足しているため、親オブジェクトを" + _createdNum + "個生成しました", this);
+        }
+    }
+
+    //専用の親オブジェクトがあるのかを確認
+    bool HasOwnParent(int _index)
+    {
+        if (objNull[_index] == null)
+        {
+            return false;
+        }
+
+        // An object already used by an earlier tile would be moved away from that tile.
+        for (int i = 0; i < _index; i++)
+        {
+            if (objNull[i] == objNull[_index])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     //更新
     void Update()
     {
@@ -166,6 +229,7 @@
         }
 
         //すべてのオブジェクトを消す
+        // The parents stay, including those created by Init, and are reused by the next Init.
         for (int i = 0; i < 9; i++)
         {
             // Null slots in the unfilled tail of each row are skipped here.
